The tooltip control ignores size changes made directly through Width, Height or layout. Its painted area keeps the old stored size, and merely reading AnchoDisplay or AltoDisplay snaps the control back to it. The control should paint at its actual size, both properties should report that size, and reading them should change nothing. Setting either property should still resize and repaint.

Size_Area is a second copy of the control's size, and only the two property setters here keep it in step. The OnResize override just forwards to the base, so a change made through Width, Height, docking or scaling never reaches Size_Area. As the header comment says, Size_Area sets the painted area, so the fill and frame then no longer match the control. The getters make it worse: each one writes the stored value back to the control before returning it, so looking at the property in a designer or a debugger undoes a legitimate resize.

Take a control whose stored width is 150 and assign Width = 300. Under the present lines Size_Area.Width stays 150, and the next read of AnchoDisplay shrinks the control to 150 and returns 150. Assigning AnchoDisplay = 150 while the control is 300 wide and no read has happened does nothing to Width, because the comparison is against the stored 150. With the new lines, OnResize copies 300 into Size_Area, reading AnchoDisplay returns 300 and leaves the control alone, and assigning 150 really brings it to 150.

The natural place for the synchronisation is OnResize, since every real size change passes through it and the override is already there. I could drop Size_Area and read Width and Height everywhere, but the field is the size that painting is based on, so keeping it correct is the smaller step. Removing only the write from the getters would stop the snapping back but still report and paint a stale size. I take the copy before calling the base method, so that a Resize handler reading AnchoDisplay or AltoDisplay already gets the new value.

The setters also need to stop writing Size_Area themselves. If MaximumSize limits the control to 200 and it is already 200 wide, AnchoDisplay = 300 stores 300 today although the control stays at 200, and no resize follows to correct it. Comparing with the real Width and letting OnResize do the storing leaves the stored value at 200. Truncation is kept: 150.7 still gives 150, and Invalidate still runs even when the value is not new. The height property gets the same treatment, and the header comment has to say that the stored size follows the control instead of driving it.

What a caller can notice is that a read no longer resizes anything and that the value returned after a direct resize is the current one. Code that relied on a read to restore an earlier size would behave differently, but that is probably nobody's intention. A test should set Width and Height directly and check that both properties match and that the control keeps its size after the reads. It should also cover 150.7 becoming 150, the MaximumSize case, and a Resize handler seeing the new value. That a direct resize repaints the whole control probably rests on the control's redraw style, which is worth checking by eye.

@@ -1,8 +1,8 @@
 /*
  * Draws a panel with a dark fill and a yellow frame set two pixels in. When the shared bitmap
  * exists, it also draws that bitmap scaled to 100 by 100 at the top-left, with a small white
- * circle over that corner. The stored size Size_Area sets the painted area and, through
- * AnchoDisplay and AltoDisplay, the control's Width and Height. The bitmap is a static field, so
+ * circle over that corner. The stored size Size_Area sets the painted area and follows the
+ * control's Width and Height, which AnchoDisplay and AltoDisplay set. The bitmap is a static field, so
  * every instance reads and draws the same image. Each property setter invalidates the control, so
  * OnPaint redraws from the current size.
  */
@@ -72,19 +72,21 @@
         [Category("Ancho Display"), DefaultValue(1), Description("Tamaño")]
         public float AnchoDisplay
         {
-            // Reading the value also sets Width back to the stored width, so Size_Area wins over
-            // any direct change to Width.
-            get { this.Width = Size_Area.Width; return Size_Area.Width; }
-            // The float is truncated, so 150.7 stores 150; Width changes only on a new value, but
-            // the control is invalidated either way.
-            set { if (Size_Area.Width != (int)value) { Size_Area.Width = (int)value; this.Width = Size_Area.Width; } Invalidate(); }
+            // Reading the value leaves the control alone; OnResize keeps Size_Area equal to the
+            // real size, also after a direct change to Width.
+            get { return Size_Area.Width; }
+            // The float is truncated, so 150.7 gives 150; Width changes only on a new value, but
+            // the control is invalidated either way. Size_Area is not written here, because the
+            // control may refuse the requested width (MaximumSize, for example).
+            set { if (this.Width != (int)value) { this.Width = (int)value; } Invalidate(); }
         }
 
         [Category("Alto Display "), DefaultValue(1), Description("Tamaño")]
         public float AltoDisplay
         {
-            get { this.Height = Size_Area.Height; return Size_Area.Height; }
-            set { if (Size_Area.Height != (int)value) { Size_Area.Height = (int)value; this.Height = Size_Area.Height; } Invalidate(); }
+            // Same rules as AnchoDisplay, applied to Height.
+            get { return Size_Area.Height; }
+            set { if (this.Height != (int)value) { this.Height = (int)value; } Invalidate(); }
         }
 
         [Category("Imagen "), Description("draw"), DefaultValue(1)]
@@ -100,6 +102,10 @@
 
         protected override void OnResize(EventArgs e)
         {
+            // Every size change passes through here, whether it comes from the properties, from
+            // Width and Height or from layout. The size is stored before the Resize event is
+            // raised, so its handlers already read the new values.
+            Size_Area = new Size(this.Width, this.Height);
             base.OnResize(e);
         }
 
